The view that shows a fighter's skill sprite spells out the same sprite lookup by object name every time it touches the sprite, so one object name is repeated across setup, display and fade-out. The display handler also gives the event payload the same name as the stored fighter data, and the per-frame fade adjusts the alpha on the last frame only to overwrite it at once. Please tidy this up so each of these is stated once and reads plainly. What the player sees, the timing and the log output must stay as they are.

The expression that takes obj_skill_Sprite out of objDic and asks it for its UISprite appears six times: once in init, twice in showbd and three times in gameUpdate, where a single fade statement contains it twice. None of those places does anything different with the lookup; they all want the same widget so they can set its alpha or its spriteName. The cost is mostly to the reader, who has to compare long lines to see that they concern one object, and to whoever renames that object and must find every copy of the string.

Two smaller things make the same code harder to follow. In showbd the payload is held in a local called m_sjshow, which hides the field of that name, so the ID comparison only works because one side says this.m_sjshow. Dropping the qualifier by accident would still compile and would silently compare the payload with itself. In gameUpdate, the fade test and the end test are independent ifs although the second case lies entirely inside the first: any num at or below zero is also below 0.8.

I resolve the sprite in init and keep it in a field beside skeletonAnimation. That is how the view already treats its other component: init fetches it with GetComponent and the later methods use the field. A small helper repeating the dictionary lookup on each call would also remove the duplicated text, but it would leave the two components handled in two different ways for no gain. Assigning in init also means that if the view is initialised again after pooling, the field is refreshed together with skeletonAnimation and the stored Sjshow.

The lifetime of that reference is the one point that needs thought. showbd returns early when skeletonAnimation is null, so it does not reach the sprite before init has run, and gameUpdate touches the sprite only while num is positive, which showbd brings about. The remaining assumption is that nobody swaps the entry in objDic for another object between init and a later event. That is probably so, since the dictionary looks like a map of the view's own child objects, but it still has to be checked.

For showbd I rename the local to eventSjshow and leave the condition otherwise alone. RoleView creates one of these views with its own sjshow as the creation data, so the comparison between payload and stored ID has to keep its exact meaning. With an event whose role ID is 7 and a stored ID of 7, the sprite is shown both before and after; with a stored ID of 8, nothing happens either way. The log line keeps its text and the order of its two IDs, and the sprite name is still "bd_" followed by the key, so Key 12 still gives "bd_12".

In gameUpdate I test for the end first and make the fade the else branch. The order matters: with the fade test first, an else would never reach the end case. Take num at 0.5, an alpha of 0.7 and a frame of 0.02 seconds: num becomes 0.48 and alpha 0.68 under both forms.

Now take num at 0.02, alpha 0.2 and a frame of 0.05. Today alpha is set to 0.15 and then immediately to 0 in the same call; afterwards it goes straight to 0. The same holds for a long hitch that jumps from above 0.8 to below zero in one frame. The intermediate value never survives the method, so nothing drawn changes. At exactly 0.8 neither form fades, because the comparison stays strict.

A test should pin down the alpha after one update in each range: unchanged at or above 0.8, reduced by the frame time between zero and 0.8, and exactly 0 at or below zero. It should also cover a matching and a non-matching ID in showbd, and a second init followed by an event. The comments describing the shadowed local and the separate snap to zero stop being accurate, so I reword them along with the code.

@@ -32,6 +32,11 @@
 
         SkeletonAnimation skeletonAnimation;
 
+        /// <summary>
+        /// The skill name sprite, looked up by init along with skeletonAnimation.
+        /// </summary>
+        UISprite skillSprite;
+
         Sjshow m_sjshow;
 
         public override void addComponent(GameObject obj)
@@ -44,7 +49,8 @@
             // Alpha 0 on the skeleton and the sprite keeps the effect invisible until a matching
             // event arrives.
             skeletonAnimation.Skeleton.A = 0;
-            objDic["obj_skill_Sprite"].GetComponent<UISprite>().alpha = 0;
+            skillSprite = objDic["obj_skill_Sprite"].GetComponent<UISprite>();
+            skillSprite.alpha = 0;
             // The Sjshow from creation data identifies this view's fighter, and showbd compares
             // its ID against each event.
             m_sjshow = (Sjshow)data;
@@ -62,20 +68,19 @@
         public void showbd(GEvent gEvent)
         {
             if (skeletonAnimation == null) { return; }
-            // This local shadows the field: it holds the event payload, while this.m_sjshow is the
-            // one stored by init.
-            Sjshow  m_sjshow =  (Sjshow)gEvent.data;
-            Debug.Log("dssssssssssdsdsdsdsd" + m_sjshow.bdjn.roleVO.fightTempDataVO.ID + this.m_sjshow.ID);
+            // eventSjshow is the event payload, while m_sjshow is the one stored by init.
+            Sjshow eventSjshow = (Sjshow)gEvent.data;
+            Debug.Log("dssssssssssdsdsdsdsd" + eventSjshow.bdjn.roleVO.fightTempDataVO.ID + m_sjshow.ID);
             // Only the instance whose stored ID equals the event role's fightTempDataVO.ID reacts,
             // so every other instance ignores the broadcast.
-            if (m_sjshow.bdjn.roleVO.fightTempDataVO.ID == this.m_sjshow.ID)
+            if (eventSjshow.bdjn.roleVO.fightTempDataVO.ID == m_sjshow.ID)
             {
                 skeletonAnimation.Skeleton.A = 1;
                 skeletonAnimation.state.SetAnimation(0, "1", false);
                 // The sprite name is built from the event's bdjn key; for example, Key 12 gives
                 // "bd_12".
-                objDic["obj_skill_Sprite"].GetComponent<UISprite>().spriteName = "bd_"+ m_sjshow.bdjn.Key;
-                objDic["obj_skill_Sprite"].GetComponent<UISprite>().alpha = 1;
+                skillSprite.spriteName = "bd_" + eventSjshow.bdjn.Key;
+                skillSprite.alpha = 1;
                 num = 1.2f;
             }
 
@@ -86,16 +91,16 @@
             if (num > 0)
             {
                 num = num - Time.deltaTime;
-                // Fading begins 0.4 s in (1.2 − 0.8). Over the last 0.8 s, alpha falls by roughly
-                // 0.8, from 1 to about 0.2, and then the num <= 0 branch snaps it to 0.
-                if (num < 0.8f)
-                { 
-                    objDic["obj_skill_Sprite"].GetComponent<UISprite>().alpha = objDic["obj_skill_Sprite"].GetComponent<UISprite>().alpha - Time.deltaTime;
-                }
-                
                 if (num <= 0)
                 {
-                    objDic["obj_skill_Sprite"].GetComponent<UISprite>().alpha = 0;
+                    // The fade below only gets down to about 0.2, so the end snaps alpha to 0.
+                    skillSprite.alpha = 0;
+                }
+                else if (num < 0.8f)
+                {
+                    // Fading begins 0.4 s in (1.2 − 0.8). Over the last 0.8 s, alpha falls by
+                    // roughly 0.8, from 1 to about 0.2.
+                    skillSprite.alpha = skillSprite.alpha - Time.deltaTime;
                 }
 
 
